The master-data tests check each rule at exactly one example, so most of the boundaries these screens depend on go unchecked. Nothing covers a person with no department yet, or one whose pensum is already fully assigned. Nothing shows that editing the selected department or employment type leaves the grid row alone. Duty hours, the holiday year range and month selection are each checked for one value only. A failed year creation, reactivation with no selected year, and moving the top team up are not tested. The edge cases should be covered, keeping the existing examples as they are.

Every test in this class is a single Fact with one hand-picked input. That is enough to show each rule exists, but not enough to pin it down. A rule checked at one point can be replaced by almost anything that happens to give the same number there. For these screens the interesting behaviour is at the edges: an empty list, a full pensum, a failed call, the first row of a list. None of those is exercised today. I want to add cases around each rule. Where the rule is a function of a number, the existing Fact becomes a Theory, and the original example stays as one of its rows, so no current check is lost.

The free-pensum rule is the clearest case. The existing test feeds one fake department and one pensum and expects 30 for both MaxPensum and Pensum. The two obvious edges are untested. With no department the whole pensum should be free. With departments that add up to the pensum, nothing should be left. I also want a case with two departments, so the view model has to sum the assignments rather than take the first or the last. To avoid repeating a dozen lines of fake setup per case, I factor the setup into a private static helper. It takes the pensum and an array of assigned percentages, gives each percentage its own AbteilungID, and keeps the same condition as the existing fake: assignments come back only when a second argument is present and true. The helper returns arrays, as the existing handler does, so the return type the data access expects is met the same way.

The theory rows are an empty assignment with 80 percent, which gives 80. Then 50 and 30 of 80, which gives 0. Then 25 and 50 of 100, which gives 25. Under the present code only the 50-of-80 case is covered, with 30 expected. With the theory, a view model that ignored the assignments entirely would fail the second and third rows. One that looked only at the first department would fail the third row, where it would offer 75 instead of 25. Each row also registers its own AbteilungListener and follows the same sequence as the existing test: PrsID first, then Unload. It checks that exactly the person id 9 arrives. This keeps the flow identical to the example the class already trusts, and it also checks the message in the edge cases.

The Mediator is shared global state, and I have to think about what registering more listeners does. Listeners from earlier rows or from the original test may still receive the id 9. Their assertions have already run, though, and xUnit runs the tests of one class one after another. Each fresh listener only ever sees the Unload that follows its own registration. Using a person id different from the existing 7 keeps the two sets of messages apart when I read them.

The copy rule for departments and employment types is checked today only by NotSame plus one value each. The reason for handing out a copy is that the user can edit the selection without touching the grid row until saving. So the test that matters is to change the name on SelectedAbteilung and SelectedAnstellung and see that the original Abteilung and Anstellung still carry "Pflege" and "Lehrling". NotSame alone would pass even if the copy shared some mutable state with the row, so this new case sharpens the existing one rather than duplicating it.

For duty times the existing test starts from 07:15 and 16:45 and expects 9.5 hours. I keep that test, because it also covers setting Zeit. I add a theory that only goes from Von and Bis to Zeit, with three rows. The first is 08:00 to 12:30, which is 4.5. The second is 06:45 to 15:00, which is 8.25 and crosses a quarter hour at both ends. The third is 13:10 to 13:40, which is 0.5 and uses minutes that are not quarter hours. All three results are exact in binary floating point: 270, 495 and 30 minutes over 60. The equality assertion therefore does not depend on how the model divides. I leave out an overnight span, because nothing in the class says what the model should do past midnight, and I do not want to invent that rule.

The public-holiday year range becomes a theory over the open year. The 2024 row keeps the existing expectation of 2019 through 2031. A second row with 2000 shows that the range is computed from the open year and not fixed. The assertion becomes Enumerable.Range(openYear - 5, 13). That is the same as the present Range(2019, 13) for 2024, and it gives 1995 through 2007 for 2000. The comment above the assertion spoke only of 2024, so I extend it to name both rows.

For planning years, the existing test covers only success: CreateNewYear answers true, and then both CreateNewYear(2025) and SetPersonZeiten(5) appear in the calls. The failure path matters more for data integrity. If the new year cannot be created, carrying saldos into it makes no sense. The new case answers false explicitly rather than relying on the fake's default value. It expects CreateNextYear to return false, CreateNewYear(2025) to have been attempted, and SetPersonZeiten(5) to be absent from the calls. The fake logs arguments by ToString, so these strings match the format the existing test already uses.

Reactivation is tested today only by executing the command with an inactive year selected. I add a case on the command's availability. With no year selected, ReactivateCommand.CanExecute(null) should be false. After the inactive 2023 year is selected, it should be true. Asking CanExecute must not itself call ReactivateYear, so I also assert that ReactivateYear(2023) is not in the calls. This case does not touch SettingsProvider.Settings, because nothing is executed, so it needs no try/finally.

Month selection is the one place where a theory costs almost nothing. The existing test already argues that 12 is not a valid index into the three-month list, which is why it proves selection by AtId. The same holds for 11 and 13. Running all three shows the view model finds each month, not just the middle one that a lucky off-by-one might still hit. The comment is reworded to cover all three rows instead of only 12, and the assertion compares against the row's atId.

The plan layout test moves C up once and expects ACB. Two behaviours are missing. First, moving the top team up must leave the order alone, so selecting A and running MoveUp should give ABC and not throw or wrap around. Second, the moved team should stay selected, otherwise a user pressing MoveUp twice would move two different teams. I check the second by running the command twice from C and expecting CAB, with the selection still on C. I capture C in a local before executing. The view model may reorder the very list passed in, in which case teams[2] would point at a different team afterwards.

Nothing here needs a new import: Theory and InlineData come from Xunit, which the class already uses, and ICommand.CanExecute belongs to the same command object whose Execute the tests already call. The header comment describes how the tests are built. I add a sentence saying that rules depending on a number are written as theories with their edge cases as rows. That sentence tells the next reader why some tests take parameters while the older ones do not.

What these cases pin down, taken together, is the summing and clamping of free pensum, the copy semantics under edits, hour arithmetic at non-quarter minutes, a year range relative to the open year, no saldo carry-over after a failed creation, a disabled reactivation without a selection, lookup by AtId for every month, and a stable selection while reordering. The original expectations remain in place, either as untouched Facts or as one row of their theory.

@@ -5,7 +5,8 @@
  * Fake answers each call through a handler looked up by method name, or else with the default of
  * the return type, and logs the call as text that tests look for with Contains. Mediator.Instance
  * and SettingsProvider.Settings are shared global state; the settings test puts the old value back
- * in a finally block.
+ * in a finally block. Rules that depend on a number (free pensum, duty hours, open year, month id)
+ * are theories, with the original example kept as one row and the edge cases as further rows.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,47 @@
             Assert.Equal(new[] { 7 }, listener.Received);
         }
 
+        /// <summary>
+        /// Builds the view model for a person with the given pensum and the given percentages
+        /// already assigned, one department per percentage.
+        /// </summary>
+        private static SetPersonAbteilungViewModel CreatePersonAbteilung(int pensumProzent, int[] assigned)
+        {
+            var abteilungen = new Fake<IAbteilungDataAccess>();
+            // As in the test above, the assignments are returned only when a second argument is
+            // present and true; otherwise the list is empty.
+            abteilungen.On["GetPersonAbteilungen"] = a => a.Length > 1 && (bool)a[1]
+                ? assigned.Select((p, i) => new PersonAbteilung { AbteilungID = i + 1, Prozent = p }).ToArray()
+                : new PersonAbteilung[0];
+            var pensum = new Fake<IPensumDataAccess>();
+            pensum.On["GetPensumProzent"] = a => pensumProzent;
+            var vm = new SetPersonAbteilungViewModel(null);
+            vm.ServiceLocator.RegisterService(abteilungen.Object);
+            vm.ServiceLocator.RegisterService(pensum.Object);
+            return vm;
+        }
+
+        [Theory]
+        // No department yet: the whole pensum is free.
+        [InlineData(80, new int[0], 80)]
+        // Two departments fill the pensum completely: nothing is left to offer.
+        [InlineData(80, new[] { 50, 30 }, 0)]
+        // Two departments take 75 of 100 percent, so both have to be summed.
+        [InlineData(100, new[] { 25, 50 }, 25)]
+        public void SetPersonAbteilung_OffersWhatTheAssignedDepartmentsLeaveFree(int pensumProzent, int[] assigned, int free)
+        {
+            var vm = CreatePersonAbteilung(pensumProzent, assigned);
+            var listener = new AbteilungListener();
+            Mediator.Instance.Register(listener);
+
+            vm.PrsID = 9;
+            vm.Unload();
+
+            Assert.Equal(free, vm.PersonAbteilungModel.MaxPensum);
+            Assert.Equal(free, vm.PersonAbteilungModel.Pensum);
+            Assert.Equal(new[] { 9 }, listener.Received);
+        }
+
         [Fact]
         public void DepartmentsAndEmploymentTypes_EditACopyOfTheSelectedRow()
         {
@@ -125,6 +167,22 @@
         }
 
         [Fact]
+        public void DepartmentsAndEmploymentTypes_EditingTheSelectionLeavesTheGridRowAlone()
+        {
+            var abteilung = new Abteilung { AbteilungID = 3, Name = "Pflege" };
+            var abteilungen = new AbteilungStammViewModel(null) { ActiveGridItem = abteilung };
+            var anstellung = new Anstellung { AnstellungID = 4, Name = "Lehrling" };
+            var anstellungen = new AnstellungsStammViewModel(null) { ActiveGridItem = anstellung };
+
+            // Until the user saves, a changed name lives only in the copy.
+            abteilungen.SelectedAbteilung.Name = "Labor";
+            anstellungen.SelectedAnstellung.Name = "Praktikum";
+
+            Assert.Equal("Pflege", abteilung.Name);
+            Assert.Equal("Lehrling", anstellung.Name);
+        }
+
+        [Fact]
         public void DutyTimes_KeepHoursAndFromToInStep()
         {
             // 07:15 to 16:45 spans 9.5 hours.
@@ -138,17 +196,32 @@
             Assert.Equal("15:15", model.Bis);
         }
 
-        [Fact]
-        public void PublicHolidays_OfferFiveYearsBeforeToSevenAfterTheOpenYear()
-        {
-            var common = new Fake<ICommonDataAccess>();
-            common.On["GetActiveJahr"] = a => 2024;
+        [Theory]
+        // Quarter hours at both ends, and minutes that are not quarter hours; all results are
+        // exact in binary, so the comparison does not depend on how the model divides.
+        [InlineData("08:00", "12:30", 4.5)]
+        [InlineData("06:45", "15:00", 8.25)]
+        [InlineData("13:10", "13:40", 0.5)]
+        public void DutyTimes_HoursFollowFromAndTo(string von, string bis, double zeit)
+        {
+            var model = new DienstZeitWizardZeitModel { Von = von, Bis = bis };
+
+            Assert.Equal(zeit, model.Zeit);
+        }
+
+        [Theory]
+        [InlineData(2024)]
+        [InlineData(2000)]
+        public void PublicHolidays_OfferFiveYearsBeforeToSevenAfterTheOpenYear(int openYear)
+        {
+            var common = new Fake<ICommonDataAccess>();
+            common.On["GetActiveJahr"] = a => openYear;
             var vm = new FeiertageStammViewModel(null);
             vm.ServiceLocator.RegisterService(common.Object);
 
             // With open year 2024, 2019 is five years before it and the thirteenth value, 2031, is
-            // seven years after it.
-            Assert.Equal(Enumerable.Range(2019, 13), vm.Years);
+            // seven years after it; with open year 2000 the range runs from 1995 to 2007.
+            Assert.Equal(Enumerable.Range(openYear - 5, 13), vm.Years);
         }
 
         [Fact]
@@ -166,6 +239,38 @@
             Assert.True(vm.CreateNextYear());
             Assert.Contains("CreateNewYear(2025)", common.Calls);
             Assert.Contains("SetPersonZeiten(5)", common.Calls);
+        }
+
+        [Fact]
+        public void PlanningYears_NoSaldosAreCarriedWhenTheNextYearCannotBeCreated()
+        {
+            var common = new Fake<ICommonDataAccess>();
+            common.On["GetActiveJahrId"] = a => 5;
+            common.On["GetMaxYear"] = a => 2024;
+            // Creating 2025 fails, so there is no year to carry the saldos into.
+            common.On["CreateNewYear"] = a => false;
+            var vm = new PlanungsJahrStammViewModel(null);
+            vm.ServiceLocator.RegisterService(common.Object);
+
+            Assert.False(vm.CreateNextYear());
+            Assert.Contains("CreateNewYear(2025)", common.Calls);
+            Assert.DoesNotContain("SetPersonZeiten(5)", common.Calls);
+        }
+
+        [Fact]
+        public void PlanningYears_ReactivationNeedsASelectedYear()
+        {
+            var common = new Fake<ICommonDataAccess>();
+            var vm = new PlanungsJahrStammViewModel(null);
+            vm.ServiceLocator.RegisterService(common.Object);
+
+            Assert.False(vm.ReactivateCommand.CanExecute(null));
+
+            vm.SelectedYear = new PlanYear { JahrId = 4, Jahr = 2023, Status = enStatus.Inactive };
+
+            Assert.True(vm.ReactivateCommand.CanExecute(null));
+            // Asking whether the command can run must not reactivate anything yet.
+            Assert.DoesNotContain("ReactivateYear(2023)", common.Calls);
         }
 
         [Fact]
@@ -197,8 +302,11 @@
             }
         }
 
-        [Fact]
-        public void DaysInMonth_SelectsTheMonthOfThePlan()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void DaysInMonth_SelectsTheMonthOfThePlan(int atId)
         {
             var common = new Fake<ICommonDataAccess>();
             // Three months with AtIds 11 to 13.
@@ -206,11 +314,11 @@
             var vm = new EditDaysInMonthViewModel(null);
             vm.ServiceLocator.RegisterService(common.Object);
 
-            // The list has no index 12, so the expected result shows the month is chosen by AtId,
-            // not by position.
-            vm.SelectMonth(12);
-
-            Assert.Equal(12, vm.SelectedMonth.AtId);
+            // None of the AtIds is an index of the three-item list, so the expected result shows
+            // the month is chosen by AtId, not by position.
+            vm.SelectMonth(atId);
+
+            Assert.Equal(atId, vm.SelectedMonth.AtId);
         }
 
         [Fact]
@@ -224,5 +332,32 @@
 
             Assert.Equal("ACB", string.Concat(vm.AbteilungenZugeteilt.Select(a => a.Name)));
         }
+
+        [Fact]
+        public void PlanLayout_TheTopTeamCannotMoveFurtherUp()
+        {
+            var teams = new[] { "A", "B", "C" }.Select(n => new Abteilung { Name = n }).ToList();
+            var vm = new AddAbteilungToSchemaViewModel(null) { AbteilungenZugeteilt = teams, SelectedAbteilungZugeteilt = teams[0] };
+
+            vm.MoveUpCommand.Execute(null);
+
+            Assert.Equal("ABC", string.Concat(vm.AbteilungenZugeteilt.Select(a => a.Name)));
+        }
+
+        [Fact]
+        public void PlanLayout_TheMovedTeamStaysSelected()
+        {
+            var teams = new[] { "A", "B", "C" }.Select(n => new Abteilung { Name = n }).ToList();
+            // C is kept in a local because the move may reorder the list passed in.
+            var c = teams[2];
+            var vm = new AddAbteilungToSchemaViewModel(null) { AbteilungenZugeteilt = teams, SelectedAbteilungZugeteilt = c };
+
+            // Two moves take C from the bottom to the top only if the selection follows it.
+            vm.MoveUpCommand.Execute(null);
+            vm.MoveUpCommand.Execute(null);
+
+            Assert.Equal("CAB", string.Concat(vm.AbteilungenZugeteilt.Select(a => a.Name)));
+            Assert.Same(c, vm.SelectedAbteilungZugeteilt);
+        }
     }
 }
